Some update manifest trust tests claim more than they check. A rejected envelope is meant to come back as null, yet a half-filled object would also pass. The malformed case is said to fail before any key lookup, but nothing observes the lookup, and its envelope also carries an unknown key id. A misspelt scenario or stale search text silently runs a different input. Each case should test exactly what it states, including which key id is requested. Unknown key ids with altered manifests, and signatures from another key, should also be covered. Production behaviour stays as it is.

The two theories here are mostly sound, but several statements in their comments are not backed by an assertion, and some of the input building can drift without anyone noticing. I treat that as a bug in the test logic: a case that passes for a reason other than the one it names gives a false picture of what the parser and verifier guarantee.

The clearest instance is in the parser theory. The comment says a failed parse gives a null envelope, but the assertions read envelope?.KeyId and envelope?.SignatureBytes. The null-conditional operator hides the difference between no envelope and an envelope whose two properties are null. Suppose TryParse returns false and hands back an object with KeyId and SignatureBytes both null: today both comparisons are null against null, and the row passes. Asserting that envelope is not null exactly when valid is true makes that same result fail, because the expected value is false and the actual one is true. The existing field assertions stay, since they still pin "k1" and the bytes 1, 2, 3 on success.

The second weakness is how inputs are derived. string.Replace returns its input unchanged when the search text is absent, and it changes every occurrence when there are several. If the template is reworded later, a row can feed in the untouched template or one altered in two places. A row expecting rejection would at least fail in the first situation, though with a message pointing at the parser rather than at the stale row. In the second, it could pass for the wrong reason. I want the derivation itself to insist on exactly one occurrence.

Splitting on the search text and joining with the replacement does this with very little code. One occurrence gives two parts, so a check for two parts rejects both an absent text and a repeated one, and the join yields what Replace would have given. The empty search string remains the way to ask for the unchanged template and never reaches that check, so that convention needs no special handling beyond the condition already there.

In the verifier theory, the malformed scenario starts from Valid, whose key id is "k1", while the ring knows only "release-1". That envelope therefore has the wrong schema version and also an unknown key id. The expected kind does distinguish the two, but the input is not one step away from a good one. Building it from the properly signed "release-1" envelope and turning :1, into :2, leaves the schema version as the only fault, so the malformed verdict can have no other cause.

The comment on that scenario also says it fails before any key lookup, and nothing measures it. The private ring answers queries but keeps no trace of them. Having it remember the last id it was asked for is enough: null means it was never consulted. For the malformed scenario the expectation is null; for the signed one it is "release-1"; for "otherKeyId" it is "release-2". That last value matters too, because it shows the verifier passes on the id from the envelope rather than something else that also happens to be unknown.

I expect no lookup for the empty manifest and the blank envelope either. Both are classed as a missing envelope, so there should be nothing to ask the ring about. This rests on the verifier making that check first, which is probably so given that it reports the first failure it meets, but it is worth confirming against TryVerify. I prefer remembering the last id to counting calls: a count would tie the tests to how many times the verifier queries, which nothing here promises.

Reporting the first failure is itself only partly exercised, because no scenario combines an unknown key id with altered manifest bytes. I want one that does: the 9.9.9 manifest with an envelope naming "release-2". It must report UnknownKeyId, with "release-2" as the id asked for, since without a key there is nothing to verify against. The plain tampered scenario keeps "release-1" and still reports SignatureMismatch.

The theory's name says the signature is checked with the key ring's key, yet the only mismatch today comes from changing the manifest. A signature by a second fresh P-256 key, over the unchanged manifest and under the id "release-1", covers the other half. It has the right format and hash, so only the key differs, and SignatureMismatch is the right outcome. The header comment speaks of a single fresh key, so it should become plural.

Lastly, the switch sends any unrecognised scenario name to the signed input. Take a hypothetical row named "singed" with a null expectation: it passes today as if it were "signed", and a misspelt failure row fails with a misleading comparison. Giving "signed" its own arm and throwing ArgumentOutOfRangeException for anything else makes such a slip show up under its own name.

An alternative is to split the scenarios into separate facts, which would remove the strings altogether. That repeats the key, signature and ring setup for each one and makes the table of outcomes harder to read. Keeping the theory with one more column for the requested id preserves that overview, and none of the existing scenarios or expected kinds has to go.

@@ -3,7 +3,7 @@
  * version-1 envelope: schemaVersion 1 as an integer, the algorithm string in its exact case, a
  * non-blank keyId, a Base64 signature and no other property. UpdateManifestTrustVerifier.TryVerify
  * then looks the key id up in a key ring and verifies the signature over the manifest bytes,
- * reporting the first failure kind it meets. The tests sign with a fresh P-256 key on each run, so
+ * reporting the first failure kind it meets. The tests sign with fresh P-256 keys on each run, so
  * no fixed key or signature is involved.
  */
 using System.Security.Cryptography;
@@ -36,23 +36,27 @@
     [InlineData("{", "{\"extra\":0,", false)]
     public void TryParseAcceptsOnlyTheExactVersion1Envelope(string find, string replace, bool valid)
     {
-        var json = find.Length == 0 ? Valid : Valid.Replace(find, replace);
+        var json = find.Length == 0 ? Valid : ReplaceOnce(Valid, find, replace);
 
         Assert.Equal(valid, UpdateManifestSignatureParser.TryParse(json, out var envelope));
-        // A failed parse gives a null envelope; "AQID" decodes to the bytes 1, 2, 3, as the next
-        // assertion checks.
+        // A failed parse gives a null envelope, not one with null properties, so that is checked
+        // before the properties are read.
+        Assert.Equal(valid, envelope is not null);
+        // "AQID" decodes to the bytes 1, 2, 3.
         Assert.Equal(valid ? "k1" : null, envelope?.KeyId);
         Assert.Equal(valid ? [1, 2, 3] : null, envelope?.SignatureBytes);
     }
 
     [Theory]
-    [InlineData("signed", null)]
-    [InlineData("emptyManifest", UpdateManifestTrustFailureKind.MissingSignatureEnvelope)]
-    [InlineData("noEnvelope", UpdateManifestTrustFailureKind.MissingSignatureEnvelope)]
-    [InlineData("malformed", UpdateManifestTrustFailureKind.MalformedSignatureEnvelope)]
-    [InlineData("otherKeyId", UpdateManifestTrustFailureKind.UnknownKeyId)]
-    [InlineData("tampered", UpdateManifestTrustFailureKind.SignatureMismatch)]
-    public void TryVerifyChecksTheSignatureWithTheKeyRingKey(string scenario, UpdateManifestTrustFailureKind? expected)
+    [InlineData("signed", null, "release-1")]
+    [InlineData("emptyManifest", UpdateManifestTrustFailureKind.MissingSignatureEnvelope, null)]
+    [InlineData("noEnvelope", UpdateManifestTrustFailureKind.MissingSignatureEnvelope, null)]
+    [InlineData("malformed", UpdateManifestTrustFailureKind.MalformedSignatureEnvelope, null)]
+    [InlineData("otherKeyId", UpdateManifestTrustFailureKind.UnknownKeyId, "release-2")]
+    [InlineData("otherKeyIdTampered", UpdateManifestTrustFailureKind.UnknownKeyId, "release-2")]
+    [InlineData("tampered", UpdateManifestTrustFailureKind.SignatureMismatch, "release-1")]
+    [InlineData("otherSigner", UpdateManifestTrustFailureKind.SignatureMismatch, "release-1")]
+    public void TryVerifyChecksTheSignatureWithTheKeyRingKey(string scenario, UpdateManifestTrustFailureKind? expected, string? lookedUp)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // The signature covers the manifest bytes with SHA-256 and uses the fixed-length r-then-s
@@ -60,23 +64,44 @@
         var signature = key.SignData(Manifest, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         // The ring knows only "release-1", so any other key id is unknown.
         var ring = new KeyRing("release-1", key.ExportSubjectPublicKeyInfo());
+        // A key the ring does not hold signs the same manifest in the same format.
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var otherSignature = otherKey.SignData(Manifest, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        var tampered = """{"version":"9.9.9"}"""u8.ToArray();
         // An empty manifest and a whitespace envelope both count as a missing envelope;
-        // "malformed" fails on schemaVersion 2 before any key lookup; "tampered" keeps the valid
-        // signature over different bytes.
+        // "malformed" is the signed envelope with only schemaVersion 2 wrong, and fails before any
+        // key lookup; "tampered" keeps the valid signature over different bytes;
+        // "otherKeyIdTampered" has two faults, of which the unknown key id is met first.
         var (manifest, envelope) = scenario switch
         {
             "emptyManifest" => ([], Envelope("release-1", signature)),
             "noEnvelope" => (Manifest, " "),
-            "malformed" => (Manifest, Valid.Replace(":1,", ":2,")),
+            "malformed" => (Manifest, ReplaceOnce(Envelope("release-1", signature), ":1,", ":2,")),
             "otherKeyId" => (Manifest, Envelope("release-2", signature)),
-            "tampered" => ("""{"version":"9.9.9"}"""u8.ToArray(), Envelope("release-1", signature)),
-            _ => (Manifest, Envelope("release-1", signature)),
+            "otherKeyIdTampered" => (tampered, Envelope("release-2", signature)),
+            "tampered" => (tampered, Envelope("release-1", signature)),
+            "otherSigner" => (Manifest, Envelope("release-1", otherSignature)),
+            "signed" => (Manifest, Envelope("release-1", signature)),
+            _ => throw new ArgumentOutOfRangeException(nameof(scenario), scenario, "Unknown scenario."),
         };
 
         // TryVerify returns true exactly when no failure is expected, and the failure out value is
         // null on success.
         Assert.Equal(expected is null, UpdateManifestTrustVerifier.TryVerify(manifest, envelope, ring, out var failure));
         Assert.Equal(expected, failure);
+        // A missing or malformed envelope never reaches the ring; any other asks for its own key id.
+        Assert.Equal(lookedUp, ring.LookedUp);
+    }
+
+    /// <summary>
+    /// Replaces a text that must occur exactly once, so that a stale or ambiguous search text fails
+    /// the test instead of quietly producing another input.
+    /// </summary>
+    private static string ReplaceOnce(string json, string find, string replace)
+    {
+        var parts = json.Split(find);
+        Assert.Equal(2, parts.Length);
+        return string.Join(replace, parts);
     }
 
     private static string Envelope(string keyId, byte[] signature) => JsonSerializer.Serialize(new
@@ -89,12 +114,15 @@
 
     /// <summary>
     /// A ring holding one key: the SPKI bytes are returned only for the matching id, and default is
-    /// returned otherwise.
+    /// returned otherwise. LookedUp is the last id asked for, or null if the ring was never asked.
     /// </summary>
     private sealed class KeyRing(string keyId, byte[] spki) : IUpdateSigningKeyRing
     {
+        public string? LookedUp { get; private set; }
+
         public bool TryGetPublicKeySpki(string id, out ReadOnlyMemory<byte> publicKeySpki)
         {
+            LookedUp = id;
             publicKeySpki = id == keyId ? spki : default;
             return id == keyId;
         }
